Reversing the adventure menu while it is still sliding makes it misbehave. If the player opens it and closes it again straight away, the interrupted opening carries on alongside the closing. The menu can be pulled toward its open position while it should be going away, and the open and close buttons can swap too early.

The latest open or close should be the only thing moving the menu and swapping its buttons, starting from wherever the menu is at that moment. An undisturbed open or close should keep its present positions, overshoot and timing.

Opening and closing are each a two-leg slide on actionMenu. The first leg goes to an overshoot position, its OnComplete calls SwitchMenuButton and the second leg then goes to the resting position. The isMenuOpen flag flips before the first leg starts, and nothing stops a slide that is already running. So the flag allows a reversal straight away, but the old tween and its callback stay alive next to the new ones.

The opening case is the easy one to hit, because OpenMenu calls SwitchMenuButton at once and, as its comment says, the close button shows immediately. Take the 400-wide menu and 80-wide close button from the comments, with open pressed at 0 s and close at 0.1 s. Today the closing slide heads for 480 until 0.6 s. At 0.2 s the opening's first leg also completes, and its callback starts a tween to 0 that lasts until 0.7 s. From 0.2 s on, two tweens with opposite goals write the same anchored position, so the menu can travel toward open before the closing's last leg takes it to 400 at 0.8 s.

The buttons suffer from the same leftover callback. At 0.2 s isMenuOpen is already false, so the stale SwitchMenuButton call probably brings the open button back while the closing is still on its first leg. That invites another press and a third slide on top of the other two. The final position still tends to come out right, since both directions take 0.7 s in total and the later slide finishes last, but the motion in between is wrong.

The cure is to make each new slide replace the previous one. I call DOKill on actionMenu before starting a slide, which stops whichever leg is running and discards its pending OnComplete. The plain form matters here. Asking DOTween to complete the tween while killing it would jump the menu to the overshoot and fire the very callback I want gone, which would then start the unwanted second leg.

I considered ignoring presses until a slide has finished, but that throws away a legitimate request, and a close requested during the opening would leave the menu out. Checking isMenuOpen inside the callback would prevent the stale second leg, yet the two first legs would still overlap. Holding a Sequence in a field would also work, but then I have to look after a handle that DOTween may recycle once it finishes. Killing by target needs no extra state.

The two slides differ only in their durations and resting position, so I put the kill, the overshoot calculation and the two legs into one SlideMenu method that both methods call. That way neither direction can forget to stop the other. Closing passes 0.5 s, the menu width and 0.2 s; opening passes 0.2 s, 0 and 0.5 s. In the example above, the close at 0.1 s now stops the opening, goes to 480 by 0.6 s, swaps the buttons once and settles at 400 at 0.8 s.

Dropping a callback loses no button update, because every slide carries its own SwitchMenuButton call and opening also makes one immediately. Reopening during the closing's last leg gets the same treatment: if closing starts at 0 s and open is pressed at 0.6 s, today the leg to 400 overlaps the new one to 480 until 0.7 s, and afterwards only the new one runs. An interrupted slide keeps its full durations even when the remaining distance is short, which I accept for simplicity. DOKill affects every tween targeting that RectTransform, so it still has to be checked that nothing else animates it, though that seems unlikely.

A play mode test should open the menu, close it within 0.2 s, and assert that the position never heads toward 0, that the close button stays until the closing's first leg ends, and that the menu rests at its own width. A second should reopen during the last 0.2 s of closing and expect it to rest at 0 with the close button active. Undisturbed runs in both directions should keep the 480 overshoot and their leg times.

@@ -4,7 +4,8 @@
  * through the isAuto, isSkip, isFull and isLog properties, and each handler changes the flags and
  * then shows or hides views to match. Most handlers return early while isProcess is true, and
  * OnStoryEnd raises that counter around its confirmation modal. Init must run first so the buttons
- * are bound to their handlers.
+ * are bound to their handlers. Opening or closing the menu replaces any slide that is still
+ * running, so only the latest one moves the menu and swaps its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -344,16 +345,9 @@
         if (isMenuOpen)
         {
             isMenuOpen = false;
-            // Overshoots before settling: with a 400-wide menu and an 80-wide close button it
-            // slides to 480 over 0.5 s, swaps the open and close buttons, then moves to 400 over
-            // 0.2 s.
-            float closePosX = actionMenu.sizeDelta.x;
-            float openPosX = (btnCloseMenu.GetComponent<RectTransform>().sizeDelta.x + actionMenu.sizeDelta.x);
-            actionMenu.DOAnchorPosX(openPosX, 0.5f).OnComplete(() =>
-            {
-                SwitchMenuButton();
-                actionMenu.DOAnchorPosX(closePosX, 0.2f);
-            });
+            // With a 400-wide menu and an 80-wide close button it slides to 480 over 0.5 s, swaps
+            // the open and close buttons, then moves to 400 over 0.2 s.
+            SlideMenu(0.5f, actionMenu.sizeDelta.x, 0.2f);
         }
     }
 
@@ -366,17 +360,11 @@
         if (!isMenuOpen)
         {
             isMenuOpen = true;
-            float closePosX = 0;
             // Mirrors CloseMenu: out to the same overshoot (480 in that example) over 0.2 s, then
             // to 0 over 0.5 s.
-            float openPosX = (btnCloseMenu.GetComponent<RectTransform>().sizeDelta.x + actionMenu.sizeDelta.x);
-            actionMenu.DOAnchorPosX(openPosX, 0.2f).OnComplete(() =>
-           {
-               SwitchMenuButton();
-               actionMenu.DOAnchorPosX(closePosX, 0.5f);
-           });
-            // isMenuOpen is already true, so the close button shows at once, and the call in the
-            // callback repeats the same state.
+            SlideMenu(0.2f, 0f, 0.5f);
+            // isMenuOpen is already true, so the close button shows at once, and the call in
+            // SlideMenu's callback repeats the same state.
             SwitchMenuButton();
         }
     }
@@ -388,6 +376,25 @@
     {
         UtilComponent.SetActive(btnOpenMenu, !isMenuOpen);
         UtilComponent.SetActive(btnCloseMenu, isMenuOpen);
+    }
+
+    /// <summary>
+    /// メニューをスライドさせる（実行中のスライドは止めてから開始する）
+    /// </summary>
+    /// <param name="overshootTime">行き過ぎ位置までの秒数</param>
+    /// <param name="endPosX">最終的なX座標</param>
+    /// <param name="settleTime">最終位置までの秒数</param>
+    void SlideMenu(float overshootTime, float endPosX, float settleTime)
+    {
+        // Killing without completing also drops the old slide's callback; otherwise it would start
+        // its second leg and pull the menu the other way.
+        actionMenu.DOKill();
+        float overshootPosX = (btnCloseMenu.GetComponent<RectTransform>().sizeDelta.x + actionMenu.sizeDelta.x);
+        actionMenu.DOAnchorPosX(overshootPosX, overshootTime).OnComplete(() =>
+        {
+            SwitchMenuButton();
+            actionMenu.DOAnchorPosX(endPosX, settleTime);
+        });
     }
 
     /// <summary>
